Sending a project for support always creates a full backup of the project first, and there is no way to opt out. If the project is too large to upload, or the backup fails after a broken upgrade, the log files, environment text, exception trace and upgrade messages never arrive either. Callers should be able to choose, before sending, to leave the project backup out and send only the diagnostics. The mail subject, the suggested file name, the remarks and the archive itself should then make clear that the project was omitted on purpose. Without that choice, everything must stay as it is today.

Send opens with a using statement whose initializer calls createProjectBackup for upgradeResult.ProjectBasePath. Only after that does it copy the log files and collect the parts of the archive. The backup is therefore a precondition for everything else, although the other parts do not depend on it. The system environment text, the log copies, the exception trace and the upgrade messages could all be packed without it.

That order matters most in the situation this class serves. It is called with an UpgradeResult and an exception, so something has probably gone wrong with the project already. createProjectBackup has to open that same project to back it up, which is probably the step most likely to fail at that moment. If it throws, the exception leaves Send before a single log file is copied, and the developer receives nothing. A very large project has a similar effect, because the whole archive travels in one upload and the small diagnostic files depend on the big one.

I want the caller to decide, so I add a public property, IncludeProjectBackup, to the controller. The constructor sets it to true, so code that constructs the controller and calls Send keeps compiling and keeps sending the backup. A dialog can bind a check box to the property before it calls Send. A further parameter on Send would also work, but it would either change the signature or need a second Send next to the first, and this choice is a setting of the sending rather than data about the failure.

Another way would be to catch a failing backup and carry on without it. I decide against that. It would silently change what happens today when a backup fails, and it would do nothing for the project that backs up well but is too large to send. An explicit choice covers both cases and leaves the failure visible to a user who did want the project included.

In Send I read the property once into a local variable, includeBackup. Showing a ping or a proxy prompt may let the user interface process messages while Send runs, so a second read could in principle give a different answer. With one local variable, the archive and the mail settings always agree with each other.

The using statement keeps its place and its nesting. Its initializer becomes a conditional expression that yields a ZetaFileDeleter for the backup, or null. C# allows a null resource in a using statement and simply skips Dispose, so no second code path is needed and the log files are still cleaned up by their own deleter. This requires ZetaFileDeleter to be a class, which it very probably is, and the compiler confirms it at once. I prefer null to a deleter with an empty path, because how the deleter treats such a path would have to be checked first.

When the deleter is present, its file is added to the archive root as before. When it is null, Send adds a short text, project-omitted.txt, in the same place. It states that the sender chose diagnostics only and gives the project folder. An archive is often saved apart from its mail, and without this text a missing backup would look like a defect in the packing. The folder path is useful there because log entries probably refer to it, and the backup is no longer there to show which project is meant.

The mail needs the same honesty. Today the subject always reads "Project '...' was sent", which would be misleading for a message without the project. doSend therefore gets a parameter, includesBackup, which influences only the subject, the suggested file name and the remarks. I keep the bracketed prefix and the identifier in parentheses at the end exactly where they are, since mail rules on the receiving side may depend on them, and I insert the extra words between the two.

Take a project in C:\Projects\Shop, for which doSend receives the folder name Shop. Under the present lines the subject contains "Project 'Shop' was sent" followed by the identifier, and the suggested file name ends in "Shop.zip". With the property left at true, the inserted argument is an empty string, so both texts are the same character for character. With the property set to false, the subject contains "Project 'Shop' was sent, diagnostics only" before the identifier, and the file name ends in "Shop (diagnostics only).zip". Parentheses and spaces are valid in Windows file names, so the suffix can follow the name that MakeValidFolderName has already cleaned.

The remarks work the same way. Suppose the user types "See log.". Today the remarks hold the formatted address, a blank line and the user's text with its trailing period trimmed to "See log". In the reduced case, the sentence about the missing backup and another blank line come between the address and that text. If the user types nothing, the sentence still appears, because its condition is separate from the length check on additionalRemarks. I leave the sentence in English rather than adding a resource, as the subject is also a fixed English text meant for the developers who read the mail.

One constant, OmittedBackupRemark, supplies the sentence to both the remarks and the text file, so the two cannot drift apart. The base path is still needed when the backup is left out, because Send takes the project name from its last segment. The caller therefore has to pass a complete UpgradeResult in either case. The comment at the top of the file describes the backup as a fixed part of the archive, so it has to mention the choice as well.

A test should pin down both settings. With the default, the archive holds the backup file and no project-omitted.txt, and the subject, file name and remarks match today's texts exactly. With the property set to false, createProjectBackup must not be called at all, so a project path that cannot be opened must not stop the sending. The archive then still holds system-environment.txt and any log copies. Since doSend talks to a live service, such a test probably needs a substitute for the upload, or a manual check of one mail for each setting.

@@ -1,10 +1,11 @@
 /*
- * Packs a project backup, copies of the log files, system environment text, an exception trace and
- * upgrade messages into one zip archive and uploads it with an upload service client. Send creates
- * the backup and the log copies, collects all parts in a CompressHeterogeneousInfos and passes
- * them to doSend. doSend pings the service, fills in the upload settings, compresses to a
- * temporary file and transfers it. The backup and log copies are held by deleter objects that are
- * disposed when Send leaves, after the upload or on failure.
+ * Packs copies of the log files, system environment text, an exception trace, upgrade messages and,
+ * by default, a project backup into one zip archive and uploads it with an upload service client.
+ * Send creates the backup, if IncludeProjectBackup is set, and the log copies, collects all parts
+ * in a CompressHeterogeneousInfos and passes them to doSend. doSend pings the service, fills in the
+ * upload settings, which also tell when the backup was left out, compresses to a temporary file
+ * and transfers it. The backup and log copies are held by deleter objects that are disposed when
+ * Send leaves, after the upload or on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,24 @@
 {
     public class ProjectSendingController
     {
+        private const string OmittedBackupRemark =
+            @"The sender chose to send diagnostics only. The archive contains no project backup.";
+
         readonly IRuntimeBusinessLogicHost _host;
 
         public ProjectSendingController(IRuntimeBusinessLogicHost host)
         {
             _host = host;
-        }
+            IncludeProjectBackup = true;
+        }
+
+        /// <summary>
+        /// Whether Send backs up the project and puts the backup into the archive; true by default.
+        /// When false, the project is neither loaded nor backed up and only the diagnostics are
+        /// sent, for projects that are too large to upload or that fail to load after an upgrade.
+        /// Set it before calling Send.
+        /// </summary>
+        public bool IncludeProjectBackup { get; set; }
 
         /// <summary>
         /// email and additionalRemarks must not be null, since doSend trims and measures them;
@@ -47,7 +60,13 @@
         /// </summary>
         public void Send(string email, string additionalRemarks, Exception exception, UpgradeResult upgradeResult)
         {
-            using(ZetaFileDeleter projectBackupDeleter = new ZetaFileDeleter(createProjectBackup(upgradeResult.ProjectBasePath)))
+            // Read the option once, so that the archive and the upload settings cannot disagree.
+            bool includeBackup = IncludeProjectBackup;
+
+            // The deleter is null when the backup is left out; the using statement accepts that.
+            using(ZetaFileDeleter projectBackupDeleter = includeBackup
+                ? new ZetaFileDeleter(createProjectBackup(upgradeResult.ProjectBasePath))
+                : null)
             {
                 using(ZetaFileDeleter logFilesDeleter = new ZetaFileDeleter(getLogFiles()))
                 {
@@ -58,9 +77,12 @@
                     CompressHeterogeneousInfos compressInfos = new CompressHeterogeneousInfos();
 
                     compressInfos.AddString(systemEnvironment, @"system-environment.txt");
-                    // The backup file goes to the archive root; log copies go under a logs folder,
-                    // and only when there are any.
-                    compressInfos.AddFile(projectBackupDeleter.FilePath);
+                    // The backup file, or a text saying that it was left out, goes to the archive
+                    // root; log copies go under a logs folder, and only when there are any.
+                    if (projectBackupDeleter != null)
+                        compressInfos.AddFile(projectBackupDeleter.FilePath);
+                    else
+                        compressInfos.AddString(getOmittedBackupText(upgradeResult.ProjectBasePath), @"project-omitted.txt");
                     if (logFilesDeleter.FilePaths != null && logFilesDeleter.FilePaths.Length > 0)
                         compressInfos.AddFiles(logFilesDeleter.FilePaths, @"logs");
                     if (!String.IsNullOrEmpty(exceptionMesage))
@@ -70,12 +92,26 @@
 
                     // The last segment of the base path names the project in the subject and the
                     // file name, so C:\Projects\Shop gives Shop.
-                    doSend(compressInfos, email, additionalRemarks, ZlpPathHelper.GetFileNameFromFilePath(upgradeResult.ProjectBasePath));
+                    doSend(compressInfos, email, additionalRemarks, ZlpPathHelper.GetFileNameFromFilePath(upgradeResult.ProjectBasePath), includeBackup);
                 }
             }
         }
 
-        private static void doSend(CompressHeterogeneousInfos compressInfos, string email, string additionalRemarks, string projectFolderName)
+        /// <summary>
+        /// Takes the place of the backup in the archive when it is left out, and gives the project
+        /// folder, since the log files may refer to it.
+        /// </summary>
+        private static string getOmittedBackupText(string projectBasePath)
+        {
+            return OmittedBackupRemark + Environment.NewLine + Environment.NewLine +
+                String.Format(@"Project folder: {0}", projectBasePath);
+        }
+
+        /// <summary>
+        /// includesBackup tells whether compressInfos contains the project backup; it affects only
+        /// the subject, the suggested file name and the remarks, not what is compressed.
+        /// </summary>
+        private static void doSend(CompressHeterogeneousInfos compressInfos, string email, string additionalRemarks, string projectFolderName, bool includesBackup)
         {
             // ping first
             Pinger pinger = WebServiceManager.Current.ZetaUploaderPingWS;
@@ -93,10 +129,13 @@
             ui.PasswordMode = PasswordMode.UseBuiltIn;
             ui.IsPasswordProtected = true;
             ui.Password = @"YOUR_UPLOAD_PASSWORD";
-            ui.EMailSubject = String.Format(@"[NorvoFen {0}] Project '{1}' was sent ({2})",
+            ui.EMailSubject = String.Format(@"[NorvoFen {0}] Project '{1}' was sent{3} ({2})",
                                             ((RuntimeBaseHost)MainHost.Current).ApplicationBuildVersion,
-                                            projectFolderName, "A30E3DF6-D256-4375-A078-86D6F04CD601");
-            ui.SuggestedFileName = String.Format(@"NorvoFenProject - {0}.zip", ProducerStringHelper.MakeValidFolderName(projectFolderName));
+                                            projectFolderName, "A30E3DF6-D256-4375-A078-86D6F04CD601",
+                                            includesBackup ? String.Empty : @", diagnostics only");
+            ui.SuggestedFileName = String.Format(@"NorvoFenProject - {0}{1}.zip",
+                                                 ProducerStringHelper.MakeValidFolderName(projectFolderName),
+                                                 includesBackup ? String.Empty : @" (diagnostics only)");
             ui.EMailReceiverAddresses = new[] {@"developer@mail.example", @"errors@mail.example", @"passwordMode-DoNotSend@configuration.transfer-service.example"};
             // The sender address is passed trimmed as a custom value. The remarks start with the
             // formatted address and a blank line, and user remarks are appended only when
@@ -104,6 +143,10 @@
             ui.CustomValues = new[] { new CustomValue { Key = @"__senderEMail", Value = email.Trim() } };
 
             ui.AdditionalRemarks = String.Format(Resources.Str_UIHelper_EmailAddressMailto, email) + Environment.NewLine + Environment.NewLine;
+            // A left-out backup is mentioned before the user's own remarks; like the subject, the
+            // sentence is meant for the developers and is not localized.
+            if (!includesBackup)
+                ui.AdditionalRemarks += OmittedBackupRemark + Environment.NewLine + Environment.NewLine;
             if (additionalRemarks.Length > 0)
                 ui.AdditionalRemarks += String.Format(Resources.Str_UIHelper_AdditionalRemarks, additionalRemarks.TrimEnd('.'));
 
